Every header and body item in the short report template gets its wording from a resource number. An item without a usable `rsn` falls back to resource 0, so a template author cannot put in a rating, a part code or a short fixed phrase without first adding a resource for it. Let HEADER and body items carry their own wording in a `text` attribute, used when there is no usable `rsn`. That wording should be able to include localized resources by number, written as `{1204}`. Items with a numeric `rsn`, and items with neither attribute, must read as they do today.

The template decides what the report says, but the only channel it has for wording is a number. For a HEADER the code parses `rsn` inside a try, falls back to 0 when that throws, and hands the result to `m_oEnv.GetResource`. `LoadBody` repeats the same steps for every BODY node and every node below it. Nothing in either place lets the template supply a string of its own.

That is right for prose that needs translating and awkward for everything else. A voltage rating or a type code is the same in every language, yet today it needs an entry in the resources before a template can show it. Worse, an author who simply leaves `rsn` out gets no sign that the item is incomplete. The missing attribute gives a null reference, the bare catch swallows it, and the row is filled from resource 0.

Take `<HEADER text="24 V DC" />` as a first example. Under the present lines `Attributes["rsn"]` is null, reading `.Value` throws, `iResNumber` is 0, and the row holds whatever `GetResource(0)` returns. The `text` attribute is never looked at. Under the new lines the parse fails in the same way, but the `text` attribute is then found and the row holds `24 V DC`.

A second example shows why plain literals are not quite enough. An author may want a translated word next to a fixed value, as in `text="{1204}: 24 V DC"`. Today that again ends up as resource 0. With the new lines the braces are replaced by the string for resource 1204 and the remainder is kept, so the row holds that string followed by `: 24 V DC`. Without this, mixed wording would still have to go back into the resources, fixed value included.

I want an attribute rather than the element's inner text, and the recursion settles that. `LoadBody` calls itself for every child node, and its own comments say that text and comment nodes arrive there too. Wording placed inside a body element would therefore become a child row with its own number such as `1.1.1`, filled from resource 0. Changing that would alter the numbering of existing templates. An attribute stays clear of the child list and sits naturally beside `rsn` and `style`.

Precedence needs a decision, because a template might carry both attributes. I let a numeric `rsn` win. Someone may already have written a `text` attribute as a note to themselves next to a resource number, since unknown attributes are ignored here, and such an item has to keep its resource string. It also gives an easy rule to remember: the resource is used if it is usable, otherwise the template's own wording.

The one group of existing items that can change is those with a `text` attribute and a missing or non-numeric `rsn`. They show resource 0 now and will show their wording afterwards, which is exactly what is being asked for. An empty `text` attribute counts as present, so it yields an empty string instead of resource 0. I think that is the sensible reading, since it lets an author ask for a numbered item without words.

Header and body should follow the same rule, so the lookup belongs in one method, `GetNodeText`, called for the wording argument of both `AddHeaderRow` and `AddBodyRow`. Adding the fallback to each of the two existing try blocks would duplicate the precedence rule as well as the parsing, and the two could drift apart. With the shared method, `LoadHeaderAndBody` and `LoadBody` no longer need a local resource number at all.

The parse keeps its try and catch, with a flag recording whether it succeeded. The flag matters because 0 cannot serve as the sign of failure: `rsn="0"` parses, and should still select resource 0 even if a `text` attribute is present. The call to `GetResource` stays outside the try, as it is now, so if that lookup ever throws, the exception still reaches the caller instead of being mistaken for a bad number.

Nodes with no attribute collection need care. For a text or comment node `Attributes` is null, the parse throws as before, and the check for `text` has to test `Attributes` before indexing it. Such nodes then fall through to resource 0, just as they do at present. The comment above the style check in `LoadBody` refers to a try that will no longer be in that method, so it has to be reworded to say only that these nodes keep the "null" style.

For the references in braces I use a regular expression that accepts one to nine ASCII digits. Nine digits always fit an int, so the parse inside the replacement cannot overflow. Anything else in braces is left alone: `{abc}`, `{}` and a ten-digit number all appear as typed. `String.Format` would be the obvious alternative, but it treats the number as an argument position and throws on a stray brace, which is a poor outcome for a typing slip in a template.

The replacement is a single pass, so a resource string that itself contains something like `{5}` is inserted unchanged and not expanded a second time. That rules out any loop between resources. The cost of the notation is that wording cannot show a number of up to nine digits in braces literally. I accept that, since such a need seems unlikely in a report outline and an escape rule would be one more thing for authors to learn. A number unknown to the resources gets whatever `GetResource` gives for it, the same as in `rsn`.

The two attributes ought to be described where the template's rules are already written down, which is the summary of `LoadHeaderAndBody`. It tells authors that HEADER and BODY should follow a BLOCK tag, so the choice between `rsn` and `text` fits next to it. The only new import is `System.Text.RegularExpressions`. The row layout is untouched, since the wording goes into the position that already receives the resource string. Whether the report layout wraps long literals well still has to be checked, though long resource strings probably raise the same question already.

A test should use an environment whose `GetResource` returns a recognisable string per number, and load a small template. It should pin down that a numeric `rsn` wins over `text`, that `rsn="0"` with `text` still gives resource 0, that `text` alone is stored as written, and that `{1204}` is replaced while `{abc}` is kept. It should also cover a nested body item with `text`, whose index must be what it would be without the attribute, and a comment node, which must still produce its resource 0 row.

@@ -4,6 +4,7 @@
 using CrystalDecisions.Shared;
 using System.IO;
 using System.Xml;
+using System.Text.RegularExpressions;
 using BRATEZA.PanelConfig.Common;
 
 namespace BRATEZA.PanelConfig.MagicPanelReports
@@ -207,6 +208,9 @@
         /// This function load does not check RECURSIVELY for existence of 
         /// any HEADER AND BODY sub item.So in the resource file each HEADER AND BODY
         /// should follow a BLOCK tag.
+        /// The wording of a HEADER, a BODY or a BODY sub item is given by its rsn attribute, which
+        /// holds a resource number. An item without a usable rsn may give its wording in a text
+        /// attribute instead, where {1204} stands for the string of resource 1204.
         /// </summary>
         /// <param name="oData">Typed dataset of the report.</param>
         /// <param name="oXmlDoc">XML docement node of the resource file.</param>
@@ -235,18 +239,6 @@
                     // find all the headres
                     if (oChildNodes[j].LocalName.ToUpper() == "HEADER")
                     {
-                        // find the resource number
-                        int iResNumber = 0 ;
-                        try
-                        {
-                            // A missing or non-numeric rsn attribute gives resource 0.
-                            iResNumber = int.Parse(oChildNodes[j].Attributes["rsn"].Value);
-                        }
-                        catch
-                        {
-                            iResNumber = 0 ;
-                        }
-
                         // find the style name
                         string sStyleName = "null";
                         if (oChildNodes[j].Attributes["style"] != null)
@@ -255,7 +247,7 @@
                         // A block may add several header rows, all under the same main index.
                         oData.Header.AddHeaderRow(
                             (uint)(i + 1),
-                            m_oEnv.GetResource(iResNumber),
+                            GetNodeText(oChildNodes[j]),
                             sStyleName
                             );
                     }
@@ -273,30 +265,17 @@
         private void LoadBody(ShortReport1DataTables oData,XmlNode oXmlNode,
             string index,int iMainIndex )
         {
-            // find the resource number
-            int iResNumber = 0 ;
             // "null" is stored when the node has no style attribute.
             string sStyleName = "null";
 
-            // This check runs outside the try, so a text or comment child node with null
-            // Attributes keeps the "null" style here.
+            // A text or comment child node has null Attributes and keeps the "null" style here.
             if (oXmlNode.Attributes != null && oXmlNode.Attributes["style"] != null)
                 sStyleName = oXmlNode.Attributes["style"].Value;
 
-            try
-            {
-                // Child nodes without attributes, such as text or comments, make Attributes null,
-                // so this throws and resource 0 is used.
-                iResNumber = int.Parse(oXmlNode.Attributes["rsn"].Value);
-            }
-            catch
-            {
-                iResNumber = 0 ;
-            }
             // The parent row is added before its children, keeping rows in outline order.
             oData.Body.AddBodyRow((uint)iMainIndex,
                 index,
-                m_oEnv.GetResource(iResNumber),
+                GetNodeText(oXmlNode),
                 sStyleName);
 
             if (oXmlNode.HasChildNodes)
@@ -314,6 +293,59 @@
                 }
             }
         }
+        /// <summary>
+        /// Finds the wording of a header or body node. A numeric rsn attribute selects a resource.
+        /// Without one the text attribute is used, and a node with neither gets resource 0.
+        /// </summary>
+        /// <param name="oXmlNode">XML node instance whose wording is wanted</param>
+        /// <returns>The string to store in the Header or Body row</returns>
+        private string GetNodeText(XmlNode oXmlNode)
+        {
+            int iResNumber = 0 ;
+            // Kept apart from the number, because rsn="0" is a usable resource number too.
+            bool bHasResource = false ;
+
+            try
+            {
+                // Attributes is null for text and comment nodes, and rsn may be missing or not a
+                // number. Each of these throws and leaves bHasResource false.
+                iResNumber = int.Parse(oXmlNode.Attributes["rsn"].Value);
+                bHasResource = true ;
+            }
+            catch
+            {
+                iResNumber = 0 ;
+            }
+
+            // A usable resource number wins over the text attribute.
+            if (!bHasResource && oXmlNode.Attributes != null
+                && oXmlNode.Attributes["text"] != null)
+                return ExpandTemplateText(oXmlNode.Attributes["text"].Value);
+
+            return m_oEnv.GetResource(iResNumber);
+        }
+        /// <summary>
+        /// Replaces each resource number in braces, such as {1204}, by the string of that resource.
+        /// Any other use of braces is left as it is written in the template.
+        /// </summary>
+        /// <param name="sText">Value of a text attribute</param>
+        /// <returns>The wording with all resource strings filled in</returns>
+        private string ExpandTemplateText(string sText)
+        {
+            // Nine digits always fit an int. The strings put in are not searched again, so a
+            // resource can not refer to another one.
+            return Regex.Replace(sText, @"\{([0-9]{1,9})\}",
+                new MatchEvaluator(GetReferencedResource));
+        }
+        /// <summary>
+        /// Supplies the resource string for one number in braces.
+        /// </summary>
+        /// <param name="oMatch">Match whose first group holds the resource number</param>
+        /// <returns>The resource string</returns>
+        private string GetReferencedResource(Match oMatch)
+        {
+            return m_oEnv.GetResource(int.Parse(oMatch.Groups[1].Value));
+        }
 
     }
 }
